The base trinket table and the reset of an effect's own numbers both depend on game names written as strings. When a name no longer matches, it is skipped without a word, so an effect goes unrecognised or keeps numbers it should lose, and nobody finds out.

I want every name that the loaded game does not honour to be reported in the log once per item database, and to be readable from code so the self-tests can use it. An item database that holds no base trinkets yet must not settle which effects are covered; it should be looked at again later.

Two places here match strings against the game and treat a miss as normal. Learn walks the keys of defs, asks ObjectDB for each prefab, and follows a chain of null-conditional accesses down to m_fullAdrenalineSE. Empty walks the name arrays zero and one and sets a field only if AccessTools.Field finds it and its type is float. In both places, a name that matches nothing is passed over silently.

That tolerance is right at runtime, because a renamed item should not bring the mod down. The trouble is that the result is wrong and nothing says so. If a prefab is renamed, its effect hash never enters emptied, and Covers for that effect answers false. If a float field is renamed, Empty leaves its value in place, and that value probably then stacks with the rows the trinket grants. A mistyped name in the source has the same outcome.

Learn has a second, related weakness. It assigns seen as soon as it meets a new ObjectDB, before it knows whether the scan found anything. If that instance exists before its items have been put into it, the scan finds nothing, emptied stays empty, and every later call returns early because db equals seen. Covers for a status effect is then false for as long as that instance lives. Whether the game's start-up actually goes through such a moment still has to be checked, but the code has no defence if it does.

The two weaknesses belong together. Once unmatched names are reported, a scan of an unfilled database would report every key in the table as missing, which would be noise and would also be false a moment later. So the report needs a notion of a database that is worth judging, and that same notion repairs the premature seen.

The test I use for it is simple: a database counts as read once at least one table key yields a prefab. Learn sets seen to null before the scan and to db when a prefab turns up. If seen is still null after the loop, it returns without logging, and the next call scans again. I could have looked at the item list of ObjectDB instead, but a list that has items and no trinkets would still give the wrong answer, and the lookup by key is already there.

Setting seen to null matters more than it first appears. Suppose instance A has been read, instance B is current but unfilled, and then A becomes current again. If seen still pointed at A, Learn would return early although the scan of B had already cleared emptied. With seen reset to null first, A is simply scanned again.

For the trinkets, I want the message to say which step failed, since the remedy differs. A missing prefab points at the key, a prefab without item data points at something odd in the item, and a missing full-adrenaline effect means that the item no longer works the way the table assumes. I therefore keep the prefab and its ItemData in locals instead of one long chain, and Gap picks the text from them. The condition for adding a hash to emptied remains a non-null effect.

For the field names, the question is which type to check them against. Empty resolves names on the runtime type of the effect it is given, and its comment promises to work on any StatusEffect subtype. A subtype that legitimately lacks some of these fields would produce false alarms if I checked every effect's own type. SE_Stats is the type Empty already treats specially, so I check zero and one against that type only. I infer that the listed fields live on it; if one belongs elsewhere, the first run will show it as a mismatch, and that name then deserves a look.

The check has to apply exactly the same rule as the reset, or the report could call a name fine that Empty skips. So FloatField holds the rule, a field that exists and is of type float, and both CheckFields and the reset use it. That also lets the two identical loops in Empty become two calls to SetAll, one with 0f and one with 1f. The members cleared directly for SE_Stats are checked by the compiler, so they need no report.

Here is one trinket example. Take the key TrinketBronzeHealth in a database where other table keys resolve but this prefab has been renamed. Under the present lines, se is null, nothing is added to emptied, and no trace remains. Under the new lines, emptied still receives nothing for it, but the log gets a warning ending in "trinket TrinketBronzeHealth: no item prefab has this name". The effect is no more covered than before, but someone now knows which key to mend.

Here is one field example. Suppose an effect has m_addArmor at 20 and the game turns that field into an int. Today Empty sees a type other than float and leaves 20 where it is. The new Empty does the same, because guessing at a converted value would be worse, but the warning reads "field m_addArmor: SE_Stats has no float of this name". When the field is still a float, it ends at 0 under both the old and the new lines, and nothing is reported.

The report goes to two readers. Players and maintainers get one warning per mismatch through Debug.LogWarning, written when a database is first read successfully, which happens on the first Covers call for an effect or the first call to Mismatches. Tests get Mismatches, which returns a fresh array, so a caller cannot disturb the stored list. Throwing would be the wrong choice, since one renamed item would then disable every other trinket. The tooltip, the item tags and the existing self-test ask about items rather than effects, and I leave the methods they call alone.

Mismatches has two states that need spelling out. Before any ObjectDB has been read it returns an empty array, which must not be taken for a clean result. With a database that holds none of the table's prefabs, it lists every key as missing but says nothing about fields, because Learn stops before CheckFields. That is accurate at that moment and is recomputed on the next call. The cost of rescanning until a prefab appears is one lookup per key, which seems acceptable for a short phase.

A test should pin down that Mismatches is empty once the game's items are loaded, since that single assertion guards every key and every field name. It should also ask Covers about a trinket's effect against an unfilled ObjectDB, fill the same instance, and expect the answer to change from false to true. One gap remains on purpose: a new number that the game adds to SE_Stats and that neither array names is still not noticed. Finding those would need a list of the fields that are meant to survive, such as durations, and that is a separate decision.

@@ -4,7 +4,8 @@
  * for the mod's unique trinkets. Covers, Profile, Rows and Seconds all read through Of. Covers for
  * a status effect instead checks a set of full-adrenaline effect hashes that Learn builds from
  * ObjectDB and rebuilds when the ObjectDB instance changes. Empty resets a status effect's own
- * numbers to neutral values by reflection.
+ * numbers to neutral values by reflection. Learn also notes every prefab and field name used here
+ * that the loaded game does not have, logs them once per ObjectDB, and Mismatches returns them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Keys must match drop prefab names exactly, and Learn looks up prefabs by these same
-        /// keys.
+        /// keys. A key that leads to no full-adrenaline effect is listed by Mismatches.
         /// </summary>
         private static readonly Dictionary<string, Def> defs = new Dictionary<string, Def>
         {
@@ -179,19 +180,29 @@
         private static void Learn()
         {
             ObjectDB db = ObjectDB.instance;
-            // Rebuilds only when ObjectDB is a different instance; the same instance makes this a
-            // no-op.
+            // An instance that has been read already makes this a no-op.
             if (db == null || db == seen) return;
-            seen = db;
+            // Stays null until a base trinket turns up, so an ObjectDB that exists before its
+            // items are in it is read again on the next call.
+            seen = null;
             emptied.Clear();
+            mismatches.Clear();
             // Only table keys are scanned, so unique trinkets' effects are never in the set and
             // Covers(StatusEffect) is false for them.
             foreach (string name in defs.Keys) {
-                StatusEffect se = db.GetItemPrefab(name)?.GetComponent<ItemDrop>()
-                    ?.m_itemData?.m_shared?.m_fullAdrenalineSE;
-                // A missing prefab, item data or full-adrenaline effect is skipped.
+                GameObject prefab = db.GetItemPrefab(name);
+                if (prefab != null) seen = db;
+                ItemDrop.ItemData data = prefab?.GetComponent<ItemDrop>()?.m_itemData;
+                StatusEffect se = data?.m_shared?.m_fullAdrenalineSE;
                 if (se != null) emptied.Add(se.NameHash());
+                else mismatches.Add(Gap(name, prefab, data));
             }
+            if (seen == null) return;
+
+            CheckFields(zero);
+            CheckFields(one);
+            foreach (string line in mismatches)
+                Debug.LogWarning("TrinketBase does not match the game: " + line);
         }
 
         public static bool Covers(StatusEffect se)
@@ -201,10 +212,56 @@
             return emptied.Contains(se.NameHash());
         }
 
+        /// <summary>
+        /// The names used here that the loaded game does not have, one line each. Empty when all
+        /// of them match, and also when no ObjectDB has been read yet.
+        /// </summary>
+        public static string[] Mismatches()
+        {
+            Learn();
+            return mismatches.ToArray();
+        }
+
+        // For example "trinket TrinketBronzeHealth: no item prefab has this name".
+        private static string Gap(string name, GameObject prefab, ItemDrop.ItemData data)
+        {
+            return "trinket " + name + ": "
+                + (prefab == null ? "no item prefab has this name"
+                : data?.m_shared == null ? "the prefab has no item data"
+                : "the item has no full-adrenaline effect");
+        }
+
+        // For example "field m_addArmor: SE_Stats has no float of this name". Other effect types
+        // may lack some of the fields, so only SE_Stats is held to the lists.
+        private static void CheckFields(string[] names)
+        {
+            foreach (string name in names)
+                if (FloatField(typeof(SE_Stats), name) == null)
+                    mismatches.Add("field " + name + ": SE_Stats has no float of this name");
+        }
+
+        /// <summary>
+        /// Null when the name is absent on the type or is not a float.
+        /// </summary>
+        private static FieldInfo FloatField(System.Type type, string name)
+        {
+            FieldInfo f = AccessTools.Field(type, name);
+            return f != null && f.FieldType == typeof(float) ? f : null;
+        }
+
+        private static void SetAll(StatusEffect target, string[] names, float value)
+        {
+            foreach (string name in names)
+                FloatField(target.GetType(), name)?.SetValue(target, value);
+        }
+
         private static readonly HashSet<int> emptied = new HashSet<int>();
 
-        /// <summary>
-        /// The ObjectDB that emptied was built from.
+        private static readonly List<string> mismatches = new List<string>();
+
+        /// <summary>
+        /// The ObjectDB that emptied and mismatches were built from, or null while none with a
+        /// base trinket in it has been read.
         /// </summary>
         private static ObjectDB seen;
 
@@ -238,22 +295,15 @@
 
         /// <summary>
         /// Fields are looked up by name on the runtime type, so this works on any StatusEffect
-        /// subtype. A name that is absent or not a float is skipped. The instance passed in is
-        /// changed in place.
+        /// subtype. A name that is absent or not a float is skipped; Mismatches lists it if
+        /// SE_Stats itself lacks it. The instance passed in is changed in place.
         /// </summary>
         public static void Empty(StatusEffect target)
         {
             if (target == null) return;
 
-            foreach (string name in zero) {
-                FieldInfo f = AccessTools.Field(target.GetType(), name);
-                if (f != null && f.FieldType == typeof(float)) f.SetValue(target, 0f);
-            }
-
-            foreach (string name in one) {
-                FieldInfo f = AccessTools.Field(target.GetType(), name);
-                if (f != null && f.FieldType == typeof(float)) f.SetValue(target, 1f);
-            }
+            SetAll(target, zero, 0f);
+            SetAll(target, one, 1f);
 
             // SE_Stats members that are not plain floats are cleared directly.
             if (target is SE_Stats se) {
